The cube data and distinct-value responses are documented as reading the same camelCase JSON under either Newtonsoft or System.Text.Json, but the loosely typed parts do not come out the same. Under System.Text.Json every row cell and every distinct value arrives as a JSON element. Newtonsoft gives plain strings, numbers and booleans. Code that converts, compares or pattern-matches those values then fails or behaves differently depending on which serializer read the response. The values should come back as ordinary .NET values whichever serializer reads them, and writing them out should still produce the same JSON.

The two loosely typed members in these models are `LastPublishedCubeDistinctValueDto.Value`, declared as `object?`, and `LastPublishedCubeDataResult.Rows`, a `List<Dictionary<string, object?>>`. Every other member has a concrete type, so both serializers land on the same CLR shape for it. These two do not. Newtonsoft fills an `object` slot with a `string`, a `long`, a `double` or a `bool`. System.Text.Json fills it with a `JsonElement` that wraps the raw token. The header comment says either serializer maps the same JSON, and the `Value` comment says each value keeps whatever JSON type it had. Both are true of Newtonsoft and false of System.Text.Json.

Take a row like {"region":"North","amount":12,"ratio":0.5}. Newtonsoft gives a dictionary holding "North", 12L and 0.5. System.Text.Json gives three `JsonElement` values with kinds String, Number and Number. `JsonElement` is not `IConvertible`, so `Convert.ToDouble(row["amount"])` throws, `row["amount"] is long` is false, and `Equals` against "North" is false. A distinct value {"value":7,"label":"Seven"} has the same problem: `Value` is a `JsonElement` rather than 7L. The service builds its results from `apiResponse?.Result`, so whatever lands in these slots reaches callers as is.

I want the System.Text.Json side to yield what Newtonsoft yields. Strings become `string`, integers that fit become `long`, other numbers become `double`, and true and false become `bool`. JSON null stays null. I do not want to change which serializer the service uses, or add global options the caller has to remember. The models should be self-describing, the same way every property already carries its own name for both serializers. So the fix belongs here, as property-level System.Text.Json converters attached next to the existing `JsonPropertyName` attributes. Newtonsoft ignores those attributes, so its path does not move.

One alternative is to change the declared types to `JsonElement`, or to `Dictionary<string, JsonElement>`. That would tie the public models to one serializer and break callers that treat the values as plain objects. Another is to normalise after deserialization in the service, but that cannot be done from this file and every reader of these types would have to repeat it. A converter on the property keeps the public types exactly as they are.

System.Text.Json only honours a property-level converter whose type matches the property type. `Value` can take a converter for `object` directly. `Rows` is a list of dictionaries, so it needs its own converter for `List<Dictionary<string, object?>>`. Both converters share one recursive reader that turns the current token into a plain value. Objects become `Dictionary<string, object?>` and arrays become `List<object?>`, so a nested value such as [1,2] becomes a list holding 1L and 2L. Newtonsoft would give JObject and JArray there, but plain collections are the closer match for an `object?` that callers are meant to inspect, and both sides agree on scalars, which is what cube cells normally hold.

The file imports both `Newtonsoft.Json` and `System.Text.Json.Serialization`, so names clash. `JsonConverter`, `JsonConverter<T>`, `JsonSerializer` and `JsonException` exist in both libraries. I qualify the System.Text.Json ones in full. Unqualified, the attribute name would be ambiguous between the two `JsonConverterAttribute` classes. The reader types `Utf8JsonReader`, `Utf8JsonWriter`, `JsonTokenType` and `JsonSerializerOptions` exist only in System.Text.Json, so I add a plain `using System.Text.Json;` for them and leave the existing imports alone.

In the number case, a conditional between a `long` and a `double` would silently widen the integer to `double`. So the `double` branch is cast to `object`, which keeps 12 as `long` 12 rather than 12.0. Integers outside the `long` range fall back to `double`, which loses precision past about fifteen digits. Newtonsoft would use a big integer there. Cube cells that large are unlikely, and I accept the difference. Strings stay strings. Newtonsoft may turn ISO-looking strings into `DateTime` depending on its settings, but guessing dates here would reinterpret field values that callers already treat as text.

A System.Text.Json converter must leave the reader on the last token of the value it consumed. The array and object loops stop exactly on `EndArray` and `EndObject`, and scalars consume only their own token, so that holds. Null needs care. For a reference-typed converter, System.Text.Json does not call `Read` on a JSON null by default. So "rows": null and "value": null still give null, as they do today, and an absent "rows" still leaves the initial empty list. A null element inside the rows array used to become a null entry. I keep that by adding null rather than throwing. Any other non-object row, or a top-level non-array for rows, now raises a System.Text.Json `JsonException`. The old deserializer also rejected those shapes, so the failure stays a deserialization error.

Writing has to stay byte-for-byte the same as before. Both converters delegate back to `System.Text.Json.JsonSerializer.Serialize` with the same options. The property-level converter is not registered in those options, so this does not recurse. The rows converter serializes the list through the built-in collection converters. The value converter serializes by the runtime type, which is what the default `object` handling already does. A `JsonElement` that someone assigns manually still writes as its raw JSON.

Three comments need updating so they stay true. The header gains a sentence saying loosely typed values come back as plain values under either serializer. The `Value` summary says what System.Text.Json now produces instead of a `JsonElement`. The `Rows` summary says cell values come back as plain values. The statements about empty lists and nullability stay as they are, because that behaviour does not change.

For tests, I would deserialize a rows payload with System.Text.Json and assert the exact runtime types: {"a":"x","b":12,"c":0.5,"d":true,"e":null} should give string "x", long 12, double 0.5, bool true and null. A nested object and array should come back as a dictionary and a list. A distinct-values payload whose values are 7, "seven" and false should give 7L, "seven" and false. A round trip through serialize and deserialize should reproduce the original JSON text. The same payloads read with Newtonsoft should give equal scalar values, which pins down the promise in the header comment. Null rows, an explicit "rows": null and a missing "rows" key should keep their current outcomes.

Callers that only pass these objects along see no difference under Newtonsoft. Under System.Text.Json they now get usable values where they used to get opaque elements. The property names, declared types, defaults and JSON wire format are all unchanged, so the endpoint code and the service compile and serialize exactly as before.

@@ -1,12 +1,15 @@
 /*
  * Request and response shapes for reading a cube's last published data and the distinct values of
  * one of its fields. Every property carries both a Newtonsoft and a System.Text.Json name, so
- * either serializer maps the same camelCase JSON. Requests carry the cube or cube id, project and
+ * either serializer maps the same camelCase JSON; loosely typed values are read back as plain
+ * strings, numbers, booleans, lists and dictionaries rather than System.Text.Json elements.
+ * Requests carry the cube or cube id, project and
  * company, with an auth token and base URL alongside. Responses wrap their payload in a single
  * "result" object.
  */
 using Newtonsoft.Json;
 using KeyValueList = System.Collections.Generic.List<MeasureApi.Models.KeyValueDto>;
+using System.Text.Json;
 using System.Text.Json.Serialization;
 
 namespace MeasureApi.Models;
@@ -125,10 +128,12 @@
 {
     /// <summary>
     /// Typed as object so each value keeps whatever JSON type it had, while Label and Group are
-    /// plain strings.
+    /// plain strings. Under System.Text.Json the value is read into a string, long, double, bool,
+    /// list or dictionary rather than left as a JsonElement, matching the primitives Newtonsoft yields.
     /// </summary>
     [JsonProperty("value")]
     [JsonPropertyName("value")]
+    [System.Text.Json.Serialization.JsonConverter(typeof(PlainJsonValueConverter))]
     public object? Value { get; set; }
 
     [JsonProperty("label")]
@@ -140,6 +145,94 @@
     public string? Group { get; set; }
 }
 
+internal static class PlainJsonValueReader
+{
+    /// <summary>
+    /// Reads the value at the reader's current token into plain CLR values and leaves the reader
+    /// on the value's last token, as System.Text.Json converters must.
+    /// </summary>
+    public static object? ReadValue(ref Utf8JsonReader reader)
+    {
+        switch (reader.TokenType)
+        {
+            case JsonTokenType.Null:
+                return null;
+            case JsonTokenType.True:
+                return true;
+            case JsonTokenType.False:
+                return false;
+            case JsonTokenType.String:
+                return reader.GetString();
+            case JsonTokenType.Number:
+                return reader.TryGetInt64(out var whole) ? whole : (object)reader.GetDouble();
+            case JsonTokenType.StartObject:
+                return ReadObject(ref reader);
+            case JsonTokenType.StartArray:
+                var items = new List<object?>();
+                while (reader.Read() && reader.TokenType != JsonTokenType.EndArray)
+                {
+                    items.Add(ReadValue(ref reader));
+                }
+                return items;
+            default:
+                throw new System.Text.Json.JsonException($"Unexpected token {reader.TokenType} in a cube value.");
+        }
+    }
+
+    public static Dictionary<string, object?> ReadObject(ref Utf8JsonReader reader)
+    {
+        if (reader.TokenType != JsonTokenType.StartObject)
+        {
+            throw new System.Text.Json.JsonException($"Expected an object but found {reader.TokenType}.");
+        }
+
+        var values = new Dictionary<string, object?>();
+        while (reader.Read() && reader.TokenType != JsonTokenType.EndObject)
+        {
+            var name = reader.GetString()!;
+            reader.Read();
+            values[name] = ReadValue(ref reader);
+        }
+        return values;
+    }
+}
+
+internal sealed class PlainJsonValueConverter : System.Text.Json.Serialization.JsonConverter<object>
+{
+    public override object? Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
+    {
+        return PlainJsonValueReader.ReadValue(ref reader);
+    }
+
+    public override void Write(Utf8JsonWriter writer, object value, JsonSerializerOptions options)
+    {
+        System.Text.Json.JsonSerializer.Serialize(writer, value, value.GetType(), options);
+    }
+}
+
+internal sealed class PlainJsonRowsConverter : System.Text.Json.Serialization.JsonConverter<List<Dictionary<string, object?>>>
+{
+    public override List<Dictionary<string, object?>> Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
+    {
+        if (reader.TokenType != JsonTokenType.StartArray)
+        {
+            throw new System.Text.Json.JsonException($"Expected an array of rows but found {reader.TokenType}.");
+        }
+
+        var rows = new List<Dictionary<string, object?>>();
+        while (reader.Read() && reader.TokenType != JsonTokenType.EndArray)
+        {
+            rows.Add(reader.TokenType == JsonTokenType.Null ? null! : PlainJsonValueReader.ReadObject(ref reader));
+        }
+        return rows;
+    }
+
+    public override void Write(Utf8JsonWriter writer, List<Dictionary<string, object?>> value, JsonSerializerOptions options)
+    {
+        System.Text.Json.JsonSerializer.Serialize(writer, value, options);
+    }
+}
+
 public class LastPublishedCubeDataApiResponse
 {
     [JsonProperty("result")]
@@ -151,10 +244,12 @@
 {
     /// <summary>
     /// Each row maps a field name to its value. The list starts empty, so a body without "rows"
-    /// deserializes to an empty list rather than null.
+    /// deserializes to an empty list rather than null. Cell values come back as plain strings,
+    /// numbers, booleans, lists or dictionaries under either serializer.
     /// </summary>
     [JsonProperty("rows")]
     [JsonPropertyName("rows")]
+    [System.Text.Json.Serialization.JsonConverter(typeof(PlainJsonRowsConverter))]
     public List<Dictionary<string, object?>> Rows { get; set; } = new();
 
     [JsonProperty("rowCount")]
